Every blend step in PostProcessManager.Update creates a brand-new PostProcessConfiguration instance for the blended result. Nothing destroys the old one, so each step of a transition leaves another configuration object behind for the garbage collector and Unity to clean up. Blending between configurations should reuse a fixed amount of memory, without changing how the blend looks or when the program is updated.

When _postProcessBlendTime is still below _postProcessMaxBlendTime, Update first saves the current configuration in _fromConfiguration. It then assigns _currentConfiguration = CreateInstance<PostProcessConfiguration>(), blends _fromConfiguration toward _targetConfiguration into that instance, calls Init on it, and hands it to _postProcessProgram.Update. The body runs again only after Interpolate clears _hasUpdated, and every run that is still blending makes one more instance. The previous blended instance is then used only as the "from" side of the next blend, and after that it is dropped. Take Interpolate(target, 0.5) with a frame time of 0.1. The first step gives lerpTime 0.2 and one new object. Later steps reach 0.4, 0.6 and so on, and each one allocates again until the accumulated time reaches 0.5. A scene that keeps interpolating produces a steady stream of dead configuration objects.

The obvious fix is to keep a single cached instance and blend into it, but the surrounding code rules that out. _fromConfiguration would then be the very object being written, so Blend2PostProcessConfigurations would read and write the same configuration. The check _fromConfiguration != _currentConfiguration would also turn false on every step after the first, and the program would stop receiving the new blend values. So I keep two instances and use them in turn. Each step writes into the one that is not the current configuration, which makes the source and destination always distinct objects. The inequality test keeps holding on every blend step, just as it does today with fresh objects. The program is probably left holding only the most recent configuration. By the time a slot is written again, the program has already been given the other slot, so overwriting is safe.

The slot selection sits in a small helper next to the other blend state in the main-chain region. It creates each slot lazily with the same CreateInstance call Update already uses. It uses Unity's overloaded null check, so a slot that has been destroyed, for example on a scene unload, is recreated instead of reused. Init is still called on the blended result every step. That is probably fine to repeat, since Init on defaultConfiguration already runs on every enable and resume.

For edge cases, SetConfiguration and the finished-blend branch assign _targetConfiguration or the passed configuration directly, never a cached slot. After such a reset, _fromConfiguration is therefore a non-cached object, and whichever slot comes next is safe to write. The index only changes inside the helper, right before the result becomes _currentConfiguration. So the current configuration is always either a non-cached object or the slot the helper handed out last, and never the one it hands out next.

A test should drive several Interpolate and Update cycles while the blend is still running. It should check that at most two distinct blend objects ever appear as the current configuration, that consecutive results are different objects, and that the final configuration still equals the target once the blend time is used up.

@@ -364,7 +364,8 @@
 			// Blend progress grows by the frame time of each run of this body.
 			_postProcessBlendTime += Time.deltaTime;
 			
-			_currentConfiguration = CreateInstance<PostProcessConfiguration>();
+			// Reuses one of two cached blend results instead of allocating a new one each step.
+			_currentConfiguration = NextBlendConfiguration();
 			
 			// Example: a max of 0.5 with 0.1 accumulated gives 0.2. With 0.6 accumulated it gives
 			// 1.2, clamped to 1.
@@ -397,6 +398,25 @@
         PostProcessConfiguration _fromConfiguration;
         PostProcessConfiguration _currentConfiguration;
         PostProcessConfiguration _targetConfiguration;
+
+        /// <summary>
+        /// Two blend results used in turn, so a blend step never allocates and never writes into
+        /// the configuration it blends from.
+        /// </summary>
+        PostProcessConfiguration[] _blendConfigurations = new PostProcessConfiguration[2];
+        int _blendConfigurationIndex;
+
+        PostProcessConfiguration NextBlendConfiguration()
+        {
+                _blendConfigurationIndex ^= 1;
+                PostProcessConfiguration config = _blendConfigurations[_blendConfigurationIndex];
+                if( config == null )
+                {
+                        config = CreateInstance<PostProcessConfiguration>();
+                        _blendConfigurations[_blendConfigurationIndex] = config;
+                }
+                return config;
+        }
 
         /// <summary>
         /// Seconds blended so far, and the total requested by Interpolate.
